Renaming a sensor misbehaves in a few ways. The rename popup always starts with the equipment type name, even when the device already has a custom name. A name made only of spaces passes the "can't leave this empty" check and is sent to the service as a blank name. After a successful rename only the header label changes, so the device model keeps the old name and reopening the popup still shows the old one. The popup's Save and Cancel buttons are also wired up only after it is already on screen. Renaming should behave consistently.

The rename flow starts in OpenCancellableTextInputAlertDialog. It builds a Page1 popup whose default text is sensorModel.EqpTypeName. It awaits PopupNavigation.Instance.PushAsync, and only then attaches the Save and Cancel handlers. The Save handler reads TextInputResult. If the text passes string.IsNullOrEmpty, it closes the popup and calls SaveDeviceName. On a success reply, SaveDeviceName sets lblDeviceName.Text to the trimmed name and leaves the model alone, as its own comment says.

These choices cause four related problems. First, the default text ignores the name the device already has. The constructor shows DeviceName in the header and falls back to EqpTypeName only when DeviceName is null or empty, but the popup always offers the type name. A user who wants to fix one letter has to retype the whole name.

Second, the emptiness check runs before any trimming. SaveDeviceName trims the name both for the service call and for the label. So an input of "   " passes the check, closes the popup, and sends an empty string to UpdateDeviceNameForUser. The validation message "Ops! Can't leave this empty!" exists for exactly this case but never appears. Switching the check to string.IsNullOrWhiteSpace matches what actually gets saved. The second branch then becomes a plain else, because it is the exact complement and the repeated test adds nothing.

Third, after a successful save, sensorModel.DeviceName still holds the old value. Reopening the popup, even once it uses the current name, would show the stale name. The dashboard creates this page with its own sensor object, so the same object probably backs the dashboard entry, and that entry probably keeps the old name too. On success I set sensorModel.DeviceName to the trimmed name and set the label from the model, so both always agree. I considered reading the default text back from lblDeviceName.Text, which already holds the right name. But that makes the label the source of truth and still leaves the model stale for everyone else. Updating the model and deriving the default from it, with the same fallback the constructor uses, keeps a single rule.

Fourth, attaching the handlers after the awaited push leaves a window where the popup is visible but Save and Cancel do nothing. This is more likely if the push animation completes late. Attaching both handlers first and pushing last removes that window. The method's summary comment stays correct, since it still completes once the popup is pushed and both handlers are attached. The comment that described pushing before attaching becomes false, so it goes. I keep the push inside the method rather than returning the popup to the tap handler. This way OnLayoutEditDeviceTapped and its catch block still cover a failing push exactly as they do now.

Two examples. Take a device whose DeviceName is "Kitchen". Today the popup opens with its EqpTypeName. If the user types "  Garage " and the service answers with neither "Failure" nor "NotFound", the label reads "Garage" but sensorModel.DeviceName is still "Kitchen". After the change, the popup opens with "Kitchen", the label reads "Garage", the model holds "Garage", and the next rename opens with "Garage". If the user types "   ", today the popup closes and an empty name goes to the service. After the change, the popup stays open with the validation label visible and no service call is made.

Edge cases: a device with no DeviceName still opens the popup with EqpTypeName, as before. The "Failure", "NotFound" and empty-reply paths leave both the model and the label untouched, so a rejected name never leaks into the model. The whitespace rule only rejects input that would trim to nothing. Names with inner spaces, such as "Living Room", are unaffected.

A test should pin down four things. A whitespace-only entry keeps the popup open and shows the validation label. A successful save updates both sensorModel.DeviceName and the header to the trimmed text. A failed save changes neither. A second open of the popup offers the last saved name.

@@ -150,25 +150,28 @@
         /// </summary>
         async System.Threading.Tasks.Task<string> OpenCancellableTextInputAlertDialog()
         {
+            // Pre-fill the popup with the device's current name, falling back to the equipment
+            // type name only when the device has never been named, as the header does.
+            string currentName = string.IsNullOrEmpty(sensorModel.DeviceName)
+                ? sensorModel.EqpTypeName
+                : sensorModel.DeviceName;
+
             // Initialize a new Popup and pass the appropriate parameters
             _deviceNamePopup = new Page1(
              "Enter device name:",
-             sensorModel.EqpTypeName,
+             currentName,
              "Save",
              "Cancel",
              "Ops! Can't leave this empty!");
-
-            // The popup is pushed before the handlers are attached, so the handlers exist only
-            // once this await has finished.
-            await PopupNavigation.Instance.PushAsync(_deviceNamePopup, true);
 
             // Subscribe to the Save Button event on the Popup
             _deviceNamePopup.SaveButtonEventHandler += (sender, obj) =>
              {
                  string inputData = ((Page1)sender).TextInputResult;
-                 // A null or empty entry keeps the popup open with the validation label showing;
-                 // only non-empty text closes it and starts the save.
-                 if (!string.IsNullOrEmpty(inputData))
+                 // A null, empty or whitespace-only entry keeps the popup open with the validation
+                 // label showing, since the saved name is trimmed; only text that remains non-empty
+                 // after trimming closes it and starts the save.
+                 if (!string.IsNullOrWhiteSpace(inputData))
                  {
                      ((Page1)sender).IsValidationLabelVisible = false;
                      ((Page1)sender).CloseAllPopup();
@@ -177,7 +180,7 @@
                      // call or its alerts.
                      SaveDeviceName(inputData);
                  }
-                 else if (string.IsNullOrEmpty(inputData))
+                 else
                  {
                      ((Page1)sender).IsValidationLabelVisible = true;
                  }
@@ -188,6 +191,10 @@
             {
                 ((Page1)sender).CloseAllPopup();
             };
+
+            // The popup is pushed only after both handlers are attached, so its buttons work as
+            // soon as it is shown.
+            await PopupNavigation.Instance.PushAsync(_deviceNamePopup, true);
 
             return "";
         }
@@ -301,9 +308,10 @@
                     }
                     else
                     {
-                        // The label is updated only after the service accepts the name; the
-                        // model's DeviceName is not changed here.
-                        lblDeviceName.Text = deviceName.Trim();
+                        // The model and the label are updated only after the service accepts the
+                        // name, so the next rename starts from the saved name.
+                        sensorModel.DeviceName = deviceName.Trim();
+                        lblDeviceName.Text = sensorModel.DeviceName;
                         await DisplayAlert("Success", "Device name updated successfully.", "OK");
                     }
                 }
